The command that inserts missing tags gives up too early. It computes placements from a single alignment, and if those placements fail verification the target stays as it was, even when another file-based memory in the document's cascade could have aligned the segment well enough. The command should go on to the other memories before giving up, and a further memory that fails must not break it. Usage data should describe the segment the command ran on, and should also report whether tags were inserted, how many placement attempts were made and which results were rejected.

Execute makes exactly one try today. It hands the file-based memories to AlignTranslationUnit, gets back one result with at most one TranslationUnit, and passes that unit to ApplyTags. If ApplyTags returns null because VerifyTagResults says no, the repairedTag check fails and nothing is written. The translator presses the shortcut and sees no change.

The cause is that alignment and verification are separate steps with no way back from the second to the first. The behavior settles on a result before anyone knows whether its placements are usable. How good an alignment is depends on the memory that produced it, so a rejection says something about that memory and little about the others in the cascade.

I want the first try to stay exactly what it is: the full list of memories, in cascade order, in one call. Calling the behavior with one memory at a time from the start would be tidier, but I don't know that it simply takes the first usable memory. It may well weigh them against each other. Keeping the first call whole means that whatever succeeds today still succeeds with the same result.

Only when that first try has an aligned unit but no repaired target do I go further. I then walk the other memories in cascade order, passing each as a one-element array, and stop at the first that gives verified placements. The memory that the first result names is skipped by reference. If the behavior ever returned a different object for the same memory, the cost would be one redundant try that is probably rejected again, not a wrong insertion.

When the first result has no TranslationUnit I stop at once. The existing comment in the telemetry code says that this is also what happens when all tags or numbers are already placed, so asking each memory again could not help there. If nothing could be aligned, the full list has already been offered. That path therefore behaves as it does now, including the "Failed" outcome.

Take a cascade with two file-based memories, A and B, where the first call aligns in A, A's placements are rejected and B's would pass. Under the present lines the target is left alone and "Result" lists A's result types, which reads much like a success. Under the new lines B is tried next, its repaired segment goes into the document, and "Result" lists B's types. "Tags inserted" is "True", "Placement attempts" is "2" and "Rejected results" holds A's types.

Take a document whose search cascade is missing. FilterFileBasedTms returns null, and the behavior receives that null just as before. Assuming it answers without a unit, as the present comments imply, "Result" is "Failed", "Placement attempts" is "0" and "Tags inserted" is "False". "Rejected results" is left out because nothing was rejected.

If every memory is rejected, something still has to represent the run in telemetry. I use the first attempt, because that is the one reported today, so the word counts, "TU Count" and "Segment status" keep their meaning. The rejected results are listed separately, so the later tries are not lost. The existing keys keep their names and the new ones are purely additional.

Exceptions need a decision. One thrown by the first call leaves Execute today, and I leave that alone. A later memory is different: for a rejected first try the command currently ends quietly, and it would be a step backwards if an unreadable second memory turned that into an error. So a failure in a further try is logged as a warning, as the telemetry code already does, and the next memory gets its turn. Such a try is not counted as a placement attempt.

The telemetry call has a weakness that matters more once several tries feed into it. The lambda given to Task.Factory.StartNew reads _condition.ActiveView.ActiveTargetSegment when the task runs, not when the command runs. If the translator has moved on by then, the unit built for counting comes from another segment, although the comment there promises the segment the command ran on. _behavior is read on that task too, and it can be null or belong to another language pair after a document switch. I capture both in Execute and pass them along.

Each try needs to carry its alignment, its result types and its repaired target together, so I group them in a small private nested class instead of adding more out parameters. It records whether a unit was aligned at construction time. That matters because the telemetry code may later fill in TranslationUnit on a result that had none, and the attempt count must not change because of it. The "Failed" text and the comma join move into that class, since the deciding attempt and the rejected ones both need them.

FilterFileBasedTms returns a lazy sequence at the moment. I would now walk it twice, once inside the behavior and once for the further tries, so it should become a list. The contents and order are the same; the only difference is that the cascade is read before the behavior is called. A memory that appears twice in the cascade is tried once in the second phase.

The further tries run where the first one does, before Execute returns, so a long run of rejections makes the command slower in proportion to the number of memories. I considered a cap, but any number would be arbitrary, and the price is paid only where the command would otherwise have done nothing. The action is registered elsewhere by its type, with the same Id string repeated there, and its name, constructor and Id stay as they are. One thing still has to be checked: that AlignTranslationUnit builds a fresh unit from the segment on each call, so that a rejected try leaves no trace in the next.

Tests should pin down a first try that passes, where the behavior is called once with the full list; a rejection followed by an accepted memory, where only the accepted segment is inserted; and rejection everywhere, where nothing is inserted and the first attempt is reported. I would add a further memory that throws between two that don't, a first result without a unit, where no second call is made, and a switch of active segment before the telemetry task runs.

@@ -2,9 +2,12 @@
  * Editor command that places missing tags in the active target segment. The behavior aligns the
  * segment against the file-based memories found in the document's search cascade. TagRepairer then
  * computes placements for the aligned unit, and only verified placements are written back into the
- * document as the new target. Telemetry about the attempt runs afterwards on a separate task. The
- * _behavior field is shared by every step and rebuilt whenever the active document changes, so
- * Execute and IsActionEnabled depend on it having been set for the current document.
+ * document as the new target. When the placements of the first alignment are rejected, the other
+ * memories are tried one by one, in cascade order, until one of them gives verified placements.
+ * Telemetry about all attempts runs afterwards on a separate task, which works on the segment and
+ * the behavior captured when the command ran. The _behavior field is rebuilt whenever the active
+ * document changes, so Execute and IsActionEnabled depend on it having been set for the current
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -102,33 +105,96 @@
 
         public override void Execute()
         {
+            // Captured here because the user may have moved to another segment or document by the
+            // time the telemetry task runs.
+            var behavior = _behavior;
+            var activeTargetSegment = _condition.ActiveView.ActiveTargetSegment;
+
+            var attempts = TryMemoriesInTurn();
+            // When every attempt was rejected, the first one stands for the whole run.
+            var decidingAttempt = attempts.FirstOrDefault(a => a.RepairedTarget != null) ?? attempts[0];
+            if (decidingAttempt.RepairedTarget != null)
+            {
+                // Updating the unit's target means the telemetry counts describe the repaired
+                // segment, not the original one.
+                decidingAttempt.Alignment.TranslationUnit.TargetSegment = decidingAttempt.RepairedTarget;
+                _condition.ActiveDocument.InsertTagRepairedTarget(activeTargetSegment, decidingAttempt.RepairedTarget);
+            }
+            // Calling LogTelemetryData in another task
+            Task.Factory.StartNew(() => LogTelemetryData(attempts, decidingAttempt, behavior, activeTargetSegment));
+        }
+
+        /// <summary>
+        /// Aligns against all memories at once and, only if the resulting placements are rejected,
+        /// against each of the other memories on its own. The list always holds the first attempt,
+        /// and an attempt with a repaired target is always the last one.
+        /// </summary>
+        private IReadOnlyList<TagPlacementAttempt> TryMemoriesInTurn()
+        {
             // FilterFileBasedTms may hand null to the behavior when the document, its provider or
             // its cascade is missing.
-            var result = _behavior.AlignTranslationUnit(FilterFileBasedTms(), _condition.ActiveView.ActiveTargetSegment);
+            var memories = FilterFileBasedTms();
+            var firstAttempt = TryPlaceTags(memories);
+            var attempts = new List<TagPlacementAttempt> { firstAttempt };
+
+            // Without an aligned unit there is nothing to gain from asking the memories again.
+            if (memories == null || !firstAttempt.IsRejected)
+            {
+                return attempts;
+            }
+
+            var otherMemories = memories.Distinct()
+                .Where(memory => !ReferenceEquals(memory, firstAttempt.Alignment.TranslationMemory));
+            foreach (var memory in otherMemories)
+            {
+                TagPlacementAttempt attempt;
+                // A failing memory must not keep the ones after it from being tried.
+                try
+                {
+                    attempt = TryPlaceTags(new[] { memory });
+                }
+                catch (Exception ex)
+                {
+                    _log.LogWarning(ex, "Error while trying a further translation memory for 'Auto insert tags'");
+                    continue;
+                }
+
+                attempts.Add(attempt);
+                if (attempt.RepairedTarget != null)
+                {
+                    break;
+                }
+            }
+
+            return attempts;
+        }
+
+        /// <summary>
+        /// Aligns the active target segment against the given memories and computes the repaired
+        /// target, without touching the document.
+        /// </summary>
+        private TagPlacementAttempt TryPlaceTags(IEnumerable<IFileBasedTranslationMemory> memories)
+        {
+            var alignment = _behavior.AlignTranslationUnit(memories, _condition.ActiveView.ActiveTargetSegment);
 
             IEnumerable<TagPlacementResultType> resultTypes = null;
             // With no aligned unit, ApplyTags is skipped and resultTypes stays null, which
             // telemetry later reports as "Failed".
-            var repairedTag = result.TranslationUnit == null ? null : ApplyTags(result.TranslationUnit, out resultTypes);
-            if (repairedTag != null)
-            {
-                // Updating the unit's target means the telemetry counts describe the repaired
-                // segment, not the original one.
-                result.TranslationUnit.TargetSegment = repairedTag;
-                _condition.ActiveDocument.InsertTagRepairedTarget(_condition.ActiveView.ActiveTargetSegment, repairedTag);
-            }
-            // Calling LogTelemetryData in another task
-            Task.Factory.StartNew(() => LogTelemetryData(result, resultTypes, _condition.ActiveView.ActiveTargetSegment));
+            var repairedTarget = alignment.TranslationUnit == null ? null : ApplyTags(alignment.TranslationUnit, out resultTypes);
+            return new TagPlacementAttempt(alignment, resultTypes, repairedTarget);
         }
 
         /// <summary>
         /// Sends telemetry data about the action
         /// </summary>
-        /// <param name="result"></param>
-        /// <param name="resultTypes"></param>
-        /// <param name="originalTargetSegment"></param>
-        private void LogTelemetryData(AlignTuResult result, IEnumerable<TagPlacementResultType> resultTypes, ISegmentContainerNode originalTargetSegment)
-        {
+        /// <param name="attempts">All attempts of the run, in the order they were made</param>
+        /// <param name="decidingAttempt">The attempt that the counts and the result describe</param>
+        /// <param name="behavior">The behavior that was current when the command ran</param>
+        /// <param name="originalTargetSegment">The segment the command ran on</param>
+        private void LogTelemetryData(IReadOnlyList<TagPlacementAttempt> attempts, TagPlacementAttempt decidingAttempt, AutoInsertTagsBehavior behavior, ISegmentContainerNode originalTargetSegment)
+        {
+            var result = decidingAttempt.Alignment;
+
             // Any exception in gathering or sending telemetry is caught and logged as a warning,
             // so it does not escape the background task.
             try
@@ -138,7 +204,7 @@
                 {
                     // The unit is built from the segment the command ran on and aligned in that
                     // memory, so word and tag counts can still be taken.
-                    result.TranslationUnit = _behavior.GetTranslationUnit(originalTargetSegment.Segment);
+                    result.TranslationUnit = behavior.GetTranslationUnit(originalTargetSegment.Segment);
                     result.TranslationMemory.AlignTranslationUnits(new [] {result.TranslationUnit});
                 }
 
@@ -153,12 +219,7 @@
                 }
 
                 //get result type (if we didn't get any then failed)
-                var outcome = "Failed";
-                // Two result types, for example, become their names joined by a comma and a space.
-                if (resultTypes != null && resultTypes.Any())
-                {
-                    outcome = string.Join(", ", resultTypes);
-                }
+                var outcome = decidingAttempt.DescribeResultTypes();
 
                 //get TU count
                 var tuCount = 0;
@@ -199,6 +260,7 @@
 
                 // Added in every case, even when no unit or memory is available.
                 evnt.Properties.Add("Segment status", result.OriginalTargetSegmentValidationStatus.ToString());
+                AddAttemptProperties(evnt, attempts);
 
                 // The event is built either way but only sent when the service exists and has
                 // started.
@@ -210,6 +272,25 @@
             catch (Exception ex)
             {
                 _log.LogWarning(ex, "Error while sending telemetry for 'Auto insert tags'");
+            }
+        }
+
+        /// <summary>
+        /// Adds how the run went over all attempts. Only attempts with an aligned unit are counted,
+        /// so a run in which nothing could be aligned reports "0".
+        /// </summary>
+        private static void AddAttemptProperties(TrackingEvent evnt, IReadOnlyList<TagPlacementAttempt> attempts)
+        {
+            evnt.Properties.Add("Tags inserted", attempts.Any(a => a.RepairedTarget != null).ToString());
+            evnt.Properties.Add("Placement attempts", attempts.Count(a => a.IsAligned).ToString());
+
+            // One entry per rejected attempt, in the order the attempts were made.
+            var rejectedResults = attempts.Where(a => a.IsRejected)
+                .Select(a => a.DescribeResultTypes())
+                .ToList();
+            if (rejectedResults.Count > 0)
+            {
+                evnt.Properties.Add("Rejected results", string.Join("; ", rejectedResults));
             }
         }
 
@@ -242,10 +323,10 @@
 
         /// <summary>
         /// Returns null at the first missing link (document, provider, cascade). Otherwise it
-        /// returns a lazily evaluated sequence, in cascade order, of the entries whose provider is
-        /// a file-based memory.
-        /// </summary>
-        private IEnumerable<IFileBasedTranslationMemory> FilterFileBasedTms()
+        /// returns a list, in cascade order, of the providers that are file-based memories. It is
+        /// a list because it can be walked again after the first alignment.
+        /// </summary>
+        private IReadOnlyList<IFileBasedTranslationMemory> FilterFileBasedTms()
         {
             var activeDocument = _condition.ActiveDocument;
             
@@ -268,13 +349,15 @@
             }
 
             return cascade.CascadeEntries.Where(ce => ce.TranslationProviderLanguageDirection.TranslationProvider is IFileBasedTranslationMemory)
-                .Select(cascadeEntry => cascadeEntry.TranslationProviderLanguageDirection.TranslationProvider as IFileBasedTranslationMemory);
+                .Select(cascadeEntry => cascadeEntry.TranslationProviderLanguageDirection.TranslationProvider as IFileBasedTranslationMemory)
+                .ToList();
         }
 
         /// <summary>
         /// resultTypes is set before verification, so telemetry sees the outcome even when the
         /// placements are rejected. It stays null only when no placements are returned. A rejected
-        /// result returns null, and Execute then leaves the target unchanged.
+        /// result returns null, and the next memory is then tried. The target stays unchanged only
+        /// when no memory is left.
         /// </summary>
         private Segment ApplyTags(TranslationUnit tu, out IEnumerable<TagPlacementResultType> resultTypes)
         {
@@ -288,5 +371,40 @@
 
             return TagRepairer.ApplyTargetTagPlacements(tu.SourceSegment, tu.TargetSegment, segmentPairPlacements);
         }
+
+        /// <summary>
+        /// What one alignment led to: the aligned unit with its memory, the result types of the
+        /// computed placements, and the repaired target if the placements were verified.
+        /// </summary>
+        private class TagPlacementAttempt
+        {
+            public TagPlacementAttempt(AlignTuResult alignment, IEnumerable<TagPlacementResultType> resultTypes, Segment repairedTarget)
+            {
+                Alignment = alignment;
+                ResultTypes = resultTypes;
+                RepairedTarget = repairedTarget;
+                // Stored now, because telemetry may fill in a missing unit later.
+                IsAligned = alignment.TranslationUnit != null;
+            }
+
+            public AlignTuResult Alignment { get; }
+
+            public IEnumerable<TagPlacementResultType> ResultTypes { get; }
+
+            public Segment RepairedTarget { get; }
+
+            public bool IsAligned { get; }
+
+            public bool IsRejected => IsAligned && RepairedTarget == null;
+
+            /// <summary>
+            /// Two result types, for example, become their names joined by a comma and a space.
+            /// Without any result type the attempt counts as "Failed".
+            /// </summary>
+            public string DescribeResultTypes()
+            {
+                return ResultTypes != null && ResultTypes.Any() ? string.Join(", ", ResultTypes) : "Failed";
+            }
+        }
     }
 }
